The Host setting that sends every call to another server only understands a bare host:port, always reached over http. A test server that answers only over https cannot be used, and a setting ending in a slash yields a doubled slash before the path. Let Host optionally carry its own scheme and tolerate slashes at the end. Bare host:port values must keep working over http as today.

When Host is set, CreatePostHttpResponse builds the address by gluing three pieces together: the literal "http://", the setting as it stands, and the PathAndQuery of the url the caller passed. The comment on Host promises exactly host:port and nothing more. So the scheme is decided by the helper, and whoever sets Host has no way to say that the replacement server speaks https. The player program assigns Host from a value of its own, so this is probably something a person types or configures, and pasting a full base address there is a natural thing to try.

Two settings show the gap, for a call whose path and query are /notice?id=1. With https://host:8443 the present expression gives http://https://host:8443/notice?id=1, which probably ends up looking for a machine called https and fails. With host:8080/ it gives http://host:8080//notice?id=1, and a server may well treat the doubled slash as a different path. Under the new lines the first becomes https://host:8443/notice?id=1 and the second http://host:8080/notice?id=1. A plain host:8080 gives http://host:8080/notice?id=1 both before and after.

I want the scheme to live inside Host rather than in a second setting beside it. A separate switch would have to be kept in step with the host, and the existing string already has room for it: if it contains "://" it is taken as it is, otherwise "http://" goes in front. Another option is to borrow the scheme of the url being redirected, but that would silently change what a bare host:port means for any call written with https, and existing settings must not shift. The expression is getting too long for one conditional, so I move it into a small private method, GetAddress, next to the setting it interprets, and CreatePostHttpResponse just asks for the address.

Some cases need care. Slashes are trimmed only at the end, so a base path such as host:8080/test still lands in front of the call's own path, as it does now; I mention that in the comment because it is useful and otherwise has to be guessed. An unset or empty Host still returns the trimmed url untouched, without parsing it. When Host is set, the url is still parsed with System.Uri on the caller's thread before the background task starts, so a malformed url throws at the same point as before. I do not validate the scheme: something other than http or https is left for the client to refuse when it posts.

The comment on Host has to change along with the behaviour, since host:port is no longer the only form. A test should pin the resulting address for an empty Host, a bare host:port, an https setting, one with a trailing slash and one with a base path, each with a url that carries a query string. The bare form matters most, because that is what existing settings rest on.

@@ -15,8 +15,30 @@
     private static int mPending;
     private static readonly System.Func<bool> mBusy = () => Volatile.Read(ref mPending) > 0;
 
-    /// <summary>A setting: when set (host:port), every call goes to this host, keeping its path.</summary>
+    /// <summary>
+    /// A setting: when set, every call goes to this host, keeping its path. Either host:port, reached
+    /// over http, or the same with its scheme in front (https://host:port). A path after the host is
+    /// put before the call's own path; slashes at the end are ignored.
+    /// </summary>
     public static string Host;
+
+    /// <summary>
+    /// The address a call really goes to: its own, or its path and query on Host when that is set.
+    /// </summary>
+    private static string GetAddress(string url)
+    {
+        string address = url.Trim();
+        if (string.IsNullOrEmpty(Host))
+        {
+            return address;
+        }
+        string target = Host.TrimEnd('/');
+        if (target.IndexOf("://", System.StringComparison.Ordinal) < 0)
+        {
+            target = "http://" + target;
+        }
+        return target + new System.Uri(address).PathAndQuery;
+    }
 
     /// <summary>
     /// timeout is in milliseconds; 0 or less waits up to 100 s.
@@ -26,7 +48,7 @@
         Hook();
         Interlocked.Increment(ref mPending);
         Dictionary<string, string> form = parameters == null ? new Dictionary<string, string>() : new Dictionary<string, string>(parameters);
-        string address = string.IsNullOrEmpty(Host) ? url.Trim() : "http://" + Host + new System.Uri(url.Trim()).PathAndQuery;
+        string address = GetAddress(url);
         int wait = timeout > 0 ? timeout : 100000;
         Task.Run(async () =>
         {
